Loading or saving an annotation collection can fail part way and leave partial results behind. If one annotation cannot be converted while reading, the annotations before it are already in the collection, so a retry duplicates them. If one fails while writing, the caller's XML data can be left holding something other than what it held before. Both conversions should either complete or leave the collection and the XML text as they were, with the original exception still reaching the caller. Writing a large collection should also stop reparsing everything written so far for each annotation. Successful results must not change.

Both conversions in this collection work directly on the caller's state while they can still fail. On the reading side, the loop calls `annotation.ConvertFromXml(xmlData1)` and then immediately `Add(annotation)`, so the collection grows while later elements are still unconverted. On the writing side, the loop passes `existingXmlData` itself to every `annotation.ConvertToXml` call. Neither loop has any handling for an exception raised in the middle.

The reading case is easy to work through. Take an empty collection and XML with three `annotation` elements, where converting the third one throws. Under the present lines the first two have been added, so the caller catches an exception and holds a collection with a `Count` of 2. If the caller then loads a corrected version of the same XML into that collection, it ends with 5 annotations, two of them duplicates. With the new lines the failed load leaves `Count` at 0, and the second load gives 3.

The simplest cure for reading is to separate conversion from insertion. A private helper, `ReadAnnotations`, walks the iterator and returns a `List<Annotation>`, and `ConvertFromXml` adds the items only after that list is complete. The alternative is to add as we go and remove the new items again on failure, but that depends on how the base collection handles removal, and it exposes a partial state in the meantime. Converting first needs no undo step. Loading still appends to whatever the collection already contains, in document order, because that is what the present loop does and callers may rely on it.

One detail limits how the reading loop can be rearranged. `xmlData1` takes its text from `nav.InnerXml`, and `nav` is probably the iterator's current navigator, which the next `MoveNext` may reposition. Collecting the `XmlData` objects first and converting them afterwards would therefore be unsafe. I keep the conversion inside the loop and postpone only the insertion, and I put a short comment there so that nobody later splits the loop at the wrong point.

On the writing side, each annotation receives `existingXmlData` and returns an object whose `Xml` is read. This collection's own method ends by assigning `existingXmlData.Xml` and returning the same object, so the annotation's method probably follows the same pattern. Suppose `existingXmlData.Xml` is `<report/>` and the second of two annotations throws. The caller is then probably left with the XML of the first annotation in place of `<report/>`. With the new lines, the value is saved before the first annotation is converted and put back in a `catch` block, so the caller sees `<report/>` again.

I use a bare `throw` after restoring, so the same exception object propagates with its type and message intact. I considered giving each annotation a separate `XmlData` to write into, which would avoid the restore altogether. However, the annotation converter may use other state carried by the object it is given, and I would have to establish how to build an equivalent one. Saving and restoring a single property is the smaller assumption. It covers the `Xml` property only, so if an annotation changes anything else on the object, that change still remains after a failure.

The same loop has a cost problem. `annotationsCollectionNode.InnerXml +=` serializes the children collected so far, concatenates the next fragment and parses the whole string again. For four annotations it parses 1, 2, 3 and then 4 fragments, which is 10 in total, and the work grows quadratically with the collection. Because the writing loop has to move inside the protected region anyway, I let `WriteAnnotations` gather the fragments in a `StringBuilder` and assign `InnerXml` once, so the same four annotations are parsed as 4 fragments.

The empty collection needs care here. The existing comment says that setting `InnerText` to an empty string makes an empty collection still write an explicit empty `annotations` element. Today the loop body never runs in that case, so `InnerXml` is never assigned. Assigning an empty string to it unconditionally could change how the empty element is serialized, so I make the assignment only when `Count` is greater than 0. A null `Xml` from an annotation remains harmless, because `StringBuilder.Append` ignores a null string just as string concatenation does.

There is one small shift in timing. If an annotation returns malformed XML, the present code fails while assigning that fragment, before the next annotation is converted. The new code converts all annotations first and fails at the single assignment. The parser still throws, although any position in its message can differ. That assignment sits inside the `try`, so this failure restores `Xml` as well. One point still has to be checked: the `Xml` setter must accept the value its getter returned, including null for an `XmlData` that has no text yet.

Tests should pin down both failure paths and the unchanged success paths. For reading, a failing last element must leave an already populated collection with its original items and count, and a successful load must append in document order. For writing, a failing annotation must leave `existingXmlData.Xml` equal to its earlier value and let the same exception through. An empty collection and one with several annotations should produce exactly the text they produce today, and the returned object should still be the instance that was passed in.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.XPath;
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -12,7 +14,8 @@
     {
         #region Get XML
         /// <summary>
-        /// Converts from xml data to object.
+        /// Converts from xml data to object. The annotations are appended to the collection only
+        /// when all of them convert; if one fails, the collection is left as it was.
         /// </summary>
         /// <param name="xmlData">XmlData</param>
         public void ConvertFromXml(XmlData xmlData)
@@ -23,6 +26,26 @@
 
             // Create the Node iterator of the annotation tags
             XPathNodeIterator annotationsIterator = xmlData.XmlNode.SelectSingleNode("annotations").Select("annotation");
+
+            // Convert every annotation before the first one is added, so that a failure cannot
+            // leave the collection partly loaded.
+            var convertedAnnotations = ReadAnnotations(annotationsIterator, xmlData);
+
+            foreach (var convertedAnnotation in convertedAnnotations)
+            {
+                Add(convertedAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Converts the annotation nodes to objects without adding them to the collection.
+        /// </summary>
+        /// <param name="annotationsIterator">Iterator over the annotation nodes.</param>
+        /// <param name="xmlData">Xml data that contains the nodes.</param>
+        /// <returns>The converted annotations in document order.</returns>
+        private static List<Annotation> ReadAnnotations(XPathNodeIterator annotationsIterator, XmlData xmlData)
+        {
+            var annotations = new List<Annotation>();
 
             // Loop each iteration to get all the annotation data
             while (annotationsIterator.MoveNext())
@@ -36,17 +59,21 @@
                 // Get the node
                 xmlData1.Xml = nav.InnerXml;
 
-                // Convert the data from Xml
+                // Convert the data from Xml. This has to happen inside the loop, because the next
+                // MoveNext may reposition the navigator.
                 annotation.ConvertFromXml(xmlData1);
-                Add(annotation);
+                annotations.Add(annotation);
             }
+
+            return annotations;
         }
         #endregion
 
         #region Convert to XML
 
         /// <summary>
-        /// Converts to xml.
+        /// Converts to xml. If an annotation fails to convert, the Xml of the existing xml data is
+        /// restored before the exception reaches the caller.
         /// </summary>
         /// <param name="existingXmlData">Existing xml data to append the this object to.</param>
         /// <param name="options">For example: loop back filter.</param>
@@ -63,14 +90,44 @@
             // "annotations" element.
             annotationsCollectionNode.InnerText = string.Empty;
 
-            foreach (var annotation in this)
+            // The annotations are converted through existingXmlData, so its Xml is kept here to be
+            // put back if one of them fails.
+            var originalXml = existingXmlData.Xml;
+            try
             {
-                annotationsCollectionNode.InnerXml += annotation.ConvertToXml(existingXmlData, options).Xml;
+                // An empty collection keeps the empty text set above.
+                if (Count > 0)
+                {
+                    annotationsCollectionNode.InnerXml = WriteAnnotations(existingXmlData, options);
+                }
+            }
+            catch
+            {
+                existingXmlData.Xml = originalXml;
+                throw;
             }
 
             // The result replaces existingXmlData.Xml rather than appending to it.
             existingXmlData.Xml = annotationsCollectionNode.OuterXml;
             return existingXmlData;
+        }
+
+        /// <summary>
+        /// Converts the annotations to xml and joins the results in collection order.
+        /// </summary>
+        /// <param name="existingXmlData">Xml data passed to each annotation.</param>
+        /// <param name="options">Options passed to each annotation.</param>
+        /// <returns>The xml of all annotations without an enclosing element.</returns>
+        private string WriteAnnotations(XmlData existingXmlData, object options)
+        {
+            var annotationsXml = new StringBuilder();
+
+            foreach (var annotation in this)
+            {
+                annotationsXml.Append(annotation.ConvertToXml(existingXmlData, options).Xml);
+            }
+
+            return annotationsXml.ToString();
         }
 
         #endregion
